The blender factory only works one way. A BlenderType can be turned into a BlenderData, but given a BlenderData there is no way to ask which blender it implements. Code that holds only the data object has to keep the type somewhere else or guess it from the runtime class. The base Clone also always builds a plain base instance, so cloning through it silently turns a two-band or multiband blender into an average one. Instances should report their blender type, a missing blender should map back to None, and cloning should keep the blender kind.

This class is the strategy object behind BlenderType. FromType switches on the enum and returns one of several objects. For None it returns null. For Average it returns the base BlenderData itself, because that blender reads no preset properties. For TwoBand it returns a FastBlurBlenderData, and for Multiband a MultibandBlenderData. Any other value throws an ApplicationException built from SharpStitchMessages.BlenderUnknown. Nothing goes the other direction. Once a renderer holds a BlenderData, the object cannot say which enum value produced it.

That gap shows up in the program. RendererData keeps a BlenderData field, assigns it from BlenderData.FromType(value), and exposes it through a BlenderData property. It probably also has to remember the BlenderType separately, or rebuild it, to answer its own type getter. That makes two pieces of state that must agree. The only other way is to test the runtime class from outside, and that breaks as soon as a class changes.

The same gap causes a real bug in Clone. The base implementation always does new BlenderData() and then CopyTo(other). Take new FastBlurBlenderData().Clone(). If that subclass does not override Clone, and I would have to check, the result today is a plain BlenderData. That is an Average blender, even though the source was a two-band one. The clone has the wrong strategy, and a renderer that starts a job with it would blend differently from the original.

I want the mapping to work both ways. Every instance should expose its BlenderType, and a static inverse of FromType should accept null and answer None. FromType already uses null to mean None, so the inverse must honour that, or callers would need a null check before each query.

For the instance side I use a public virtual property named BlenderType. It follows the pattern RendererData already uses with its BlenderData property, and C# resolves BlenderType.Average inside the class because the property and the enum share a name and type. The base getter compares GetType() exactly against the three known classes. typeof(BlenderData) gives Average, typeof(FastBlurBlenderData) gives TwoBand, and typeof(MultibandBlenderData) gives Multiband. Both subclasses are sealed, so an exact comparison is safe and an is-test would add nothing. The comparison has to be exact for the base class, because every subclass is also a BlenderData and an is-test would report Average for all of them.

Another option is an abstract or overridden property in each subclass. That would mean editing the sibling classes and leaving the base, which is itself the Average blender, without an obvious answer. Keeping the table in the base, next to the switch in FromType, puts both directions of the mapping in one file, where a new blender kind has to touch both. Making the property virtual still lets outside subclasses take part, since the class is public and can be extended elsewhere.

An unrecognised runtime class is an edge case. I throw the same ApplicationException with SharpStitchMessages.BlenderUnknown that FromType throws for an unknown enum value, formatted with the class name instead of the enum value. Returning Average there would repeat the current Clone bug in a new form. Returning None would claim the object is null when it is not. The documentation says such subclasses have to override the property.

The static inverse, TypeOf, takes a BlenderData and returns BlenderType.None for null. Otherwise it returns data.BlenderType. For example, TypeOf(FromType(BlenderType.Multiband)) gives Multiband. TypeOf(FromType(BlenderType.None)) is TypeOf(null), which gives None. TypeOf(FromType(BlenderType.Average)) gives Average. So for every value FromType accepts, the pair round-trips, which neither half could promise before.

Clone then creates its copy through FromType(BlenderType) and calls CopyTo on it. For a plain BlenderData the result is exactly what it is today: FromType(Average) is new BlenderData(). For a subclass that relies on the base Clone, the copy now has the subclass's own class, so the earlier FastBlurBlenderData example yields a FastBlurBlenderData. I assume CopyTo from PresetData copies into any PresetData target, since today it already receives a BlenderData. Whether it carries subclass-specific fields into a subclass target still has to be checked. Subclasses that override Clone are unaffected. Clone stays virtual, and I leave Tag uncopied as before, because Tag holds per-job UI state.

The comments need small updates. The class summary should say that the strategy can now be looked up in both directions. The None comment in FromType should mention that TypeOf maps null back to None, so nobody later "fixes" FromType to return a sentinel object and breaks the symmetry. The Average comment is still true and stays. I also put the new property in its own Properties region, before the PresetData implementation, so preset-related members stay grouped.

No existing caller changes behaviour. FromType keeps its cases, results and exception. SetPresetProperty, DefaultPreset, CurrentPreset and Tag are untouched. RendererData still compiles and gets the same objects. It can later drop its own copy of the type, but that is a separate change. Tests should pin down the round trip TypeOf(FromType(t)) == t for None, Average, TwoBand and Multiband. They should check that Clone on each of the three concrete instances returns an object whose BlenderType equals the source's. They should also check that a test-only subclass which does not override the property throws ApplicationException when the property is read.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Implements the strategy pattern for <see cref="BlenderType"/>.
   /// </summary>
+  /// <remarks>
+  /// The mapping works in both directions: <see cref="FromType"/> creates the strategy for a
+  /// blender type, and <see cref="TypeOf"/> reports the blender type of a strategy, mapping
+  /// <c>null</c> back to <c>BlenderType.None</c>.
+  /// </remarks>
   public class BlenderData : PresetData, IJobData, ICloneable
   {
     // stores extra job data like a UI element that displays the job progress
@@ -38,12 +43,14 @@
     /// <exception cref="ApplicationException">
     /// <paramref name="type"/> is invalid.
     /// </exception>
+    /// <seealso cref="TypeOf"/>
     public static BlenderData FromType(BlenderType type)
     {
       switch (type)
       {
         case BlenderType.None:
-          // A None blender is represented by null, so callers must accept a null result.
+          // A None blender is represented by null, so callers must accept a null result;
+          // TypeOf maps null back to None.
           return null;
 
         case BlenderType.Average:
@@ -62,6 +69,26 @@
       }
     }
 
+    /// <summary>
+    /// Gets the blender type implemented by a <see cref="BlenderData"/> instance, which is the
+    /// inverse of <see cref="FromType"/>.
+    /// </summary>
+    /// <param name="data">
+    /// The instance to inspect, or <c>null</c>.
+    /// </param>
+    /// <returns>
+    /// <c>BlenderType.None</c> if <paramref name="data"/> is <c>null</c>; otherwise, the value of
+    /// its <see cref="BlenderType"/> property.
+    /// </returns>
+    /// <exception cref="ApplicationException">
+    /// <paramref name="data"/> is of a class that does not map to a known blender type.
+    /// </exception>
+    public static BlenderType TypeOf(BlenderData data)
+    {
+      // Mirrors FromType, which represents a None blender by null.
+      return data == null ? BlenderType.None : data.BlenderType;
+    }
+
     /// <inheritdoc/>
     public override bool SetPresetProperty(PresetProperty presetProperty)
     {
@@ -74,9 +101,43 @@
     /// <inheritdoc/>
     public virtual object Clone()
     {
-      BlenderData other = new BlenderData();
+      // Create the clone through FromType so it implements the same blender as this instance,
+      // even for subclasses that rely on this implementation.
+      BlenderData other = FromType(BlenderType);
       CopyTo(other);
       return other;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the blender type implemented by this instance.
+    /// </summary>
+    /// <value>
+    /// The value that makes <see cref="FromType"/> create an instance of the same class; never
+    /// <c>BlenderType.None</c>, which is represented by <c>null</c>.
+    /// </value>
+    /// <exception cref="ApplicationException">
+    /// The instance is of a class that is not one of the built-in blenders and does not override
+    /// this property.
+    /// </exception>
+    public virtual BlenderType BlenderType
+    {
+      get
+      {
+        // Compare exactly: every subclass is also a BlenderData, and only the base class itself
+        // is the Average blender.
+        Type dataType = GetType();
+        if (dataType == typeof(BlenderData))
+          return BlenderType.Average;
+        if (dataType == typeof(FastBlurBlenderData))
+          return BlenderType.TwoBand;
+        if (dataType == typeof(MultibandBlenderData))
+          return BlenderType.Multiband;
+        throw new ApplicationException(string.Format(SharpStitchMessages.BlenderUnknown, dataType.Name));
+      }
     }
 
     #endregion
